MultiplayerUIController hard-codes its four section panels twice inside UpdateButtons. It switches each one off in its own SetActive(false) line, then a switch repeats a SetActive(true) call per case to show the chosen one. Adding or renaming a section means editing both places in step, and the routine mixes "which panel belongs to a section" with "switch panels over". I'd like the panels listed once and the section-to-panel mapping to live in one place. Behaviour must stay exactly as today: the same panels, the same order of activation, and the NewGame fallback for unlisted sections.

Today UpdateButtons does three jobs in a row once it has decided the button is new. It switches off NewGame, Matches, Ranking and ChooseBike with four separate SetActive(false) calls. It then runs a switch over CurrentButton.Section in which every case calls SetActive(true) on one panel and breaks, with a default that also turns NewGame on. Finally it walks Buttons and checks the current one while unchecking the rest. The first two jobs name the same four fields twice. The switch is really a lookup, a section mapped to a GameObject, written as four copies of the same statement.

That duplication is the weakness. When a fifth section appears, someone has to add a deactivation line and a case, and forgetting the first leaves two panels visible at once. Nothing in the code ties the two lists together. The switch also can't be reused. Any other code in this class that wants to know which panel a section uses would have to copy it again.

My plan is to name the panel set once, as a private read-only property that returns the four fields in their current order: NewGame, Matches, Ranking, ChooseBike. I'll also pull the switch out into a private method that takes a MultiplayerSections value and returns the matching GameObject, with default returning NewGame as the current default branch does. UpdateButtons then loops over the panel set calling SetActive(false), and calls SetActive(true) on whatever the lookup returns. The button loop stays as it is.

I also considered a single pass that calls SetActive(panel == chosen) on each panel. It's shorter, but it changes observable behaviour. When the chosen panel is already active, the present code turns it off and back on, which fires OnDisable and OnEnable on its components. Start does exactly this for Buttons[0], whose panel is probably the one already active in the scene. A single pass would skip that toggle and could leave child components that rely on OnEnable unrefreshed. So I keep the two-phase shape: everything off in the old order, then one panel on.

The property builds a fresh array on each read rather than caching one in a field. The panel fields are public and assigned from outside. The tests create the component with AddComponent and only afterwards set NewGame, Matches, Ranking and ChooseBike. An array filled in Awake or a field initializer would hold nulls captured before those assignments. Reading the fields at the moment of use avoids that. The allocation happens only when the selected button actually changes, which is rare.

Failure cases stay as they are. If any panel field is null, the present code throws a NullReferenceException at that field's SetActive(false) line. The loop throws at the same point, because it visits the fields in the same order. The early return when CurrentButton == btn stays untouched, so re-selecting a button or re-entry through Check raising WasCheckedEvent still does nothing. The Debug.Log line and its text also stay.

Take a button whose Section is ranking. Now NewGame, Matches, Ranking and ChooseBike go false in that order, the switch reaches the ranking case, and Ranking goes true. After the change, the loop sets the same four false in the same order, the lookup returns Ranking, and Ranking goes true, so the end state is false, false, true, false. For a Section value that matches no case, such as an out-of-range value cast to MultiplayerSections, the present default turns NewGame on. The new method's default returns NewGame, so NewGame is turned on there as well.

The two comments around the switch need adjusting so they stay true. The line that says every panel is off at this point still holds after the loop. Its second half, about unlisted sections falling back to NewGame, now belongs beside the lookup method, where that fallback is actually coded. I'll move it there and keep a shorter comment in UpdateButtons. The Russian comment above the deactivation still describes the loop correctly, so it stays.

Nothing public changes. NewGame, Matches, Ranking, ChooseBike, Buttons, GetCurrentButton and SetSection keep their names and signatures, and the new members are private. The existing test adds buttons, clicks the third one and expects only Ranking active and only that button checked. That should pass without modification, since the activation sequence is identical.

A test worth adding would show each section mapping to its own panel, with exactly one panel active afterwards. It would cover all four sections plus the fallback for an unlisted value, so a future section added to the lookup but not to the panel set shows up immediately. Another useful check is that re-selecting the button whose panel is already active still leaves that panel active. That guards the off-then-on order I'm deliberately keeping.

@@ -19,6 +19,13 @@
     public GameObject Matches;
     public GameObject Ranking;
     public GameObject ChooseBike;
+
+    // Every section panel, in the order they are switched off before one is shown. Read on
+    // each use so panels assigned after the component is created are picked up.
+    private GameObject[] Panels
+    {
+        get { return new GameObject[] { NewGame, Matches, Ranking, ChooseBike }; }
+    }
 
     public List<MultiplayerCheckButton> Buttons = new List<MultiplayerCheckButton>();
 
@@ -43,6 +50,24 @@
         UpdateButtons(section);
     }
 
+    // Maps a section to the panel that shows it; a Section not listed here falls back to NewGame.
+    GameObject PanelFor(MultiplayerSections section)
+    {
+        switch (section)
+        {
+            case MultiplayerSections.new_game:
+                return NewGame;
+            case MultiplayerSections.matches:
+                return Matches;
+            case MultiplayerSections.ranking:
+                return Ranking;
+            case MultiplayerSections.choose_bike:
+                return ChooseBike;
+            default:
+                return NewGame;
+        }
+    }
+
     void UpdateButtons(MultiplayerCheckButton btn)
     {
         // Selecting the current button again does nothing, which also stops re-entry if Check
@@ -53,31 +78,11 @@
         CurrentButton = btn;
         Debug.Log("UpdateButtons(MultiplayerCheckButton btn) " + btn.gameObject.name);
         //Выключаем все панели
-        NewGame.SetActive(false);
-        Matches.SetActive(false);
-        Ranking.SetActive(false);
-        ChooseBike.SetActive(false);
+        foreach (GameObject panel in Panels)
+            panel.SetActive(false);
 
-        // Every panel is off at this point; a Section not listed here falls back to NewGame.
-        switch (CurrentButton.Section)
-        {
-
-            case MultiplayerSections.new_game:
-                NewGame.SetActive(true);
-                break;
-            case MultiplayerSections.matches:
-                Matches.SetActive(true);
-                break;
-            case MultiplayerSections.ranking:
-                Ranking.SetActive(true);
-                break;
-            case MultiplayerSections.choose_bike:
-                ChooseBike.SetActive(true);
-                break;
-            default:
-                NewGame.SetActive(true);
-                break;
-        }
+        // Every panel is off at this point; show only the one for the chosen section.
+        PanelFor(CurrentButton.Section).SetActive(true);
 
         // Checking and unchecking every button leaves exactly one label black; the rest turn
         // white.
